The chat v1 API tests check each call on its own with single-message bodies. Several things the API clearly promises are never checked:
- that a chat created through the API can be read back by id and by msisdn;
- that closing a chat removes it from the open list and frees the customer to start a new one;
- that a request carrying several messages stores or queues every one of them;
- that a message of exactly the allowed length is accepted;
- that reading an unknown chat id is rejected.

The suite should cover these round trips and boundaries, so regressions in whole conversation flows are caught and not just single calls.

The suite checks one request at a time. A test posts to `/conversation`, `/status/...` or an internal route and then asserts the status code. It also checks a row or a scalar that the fixture lets it predict. The fixture gives team 400 an active chat `CV400` for msisdn 919000400001 and a queued chat `CV401`. Every create test sends a one-element `message` array. The length test only shows that 161 characters are refused. The GET tests read the fixture chat `CV400` and never a chat the suite made itself. So each endpoint is covered in isolation, but the links between them are not.

The first gap is message batches. The API takes `message` as an array both when creating and when appending. Yet no test sends more than one element. If the handler kept only the first element, or only the last, every current test would still pass. `EncodedMarkup_IsStoredWithoutBrackets` and the attachment test read `h.msg` through a scalar query, which returns one row. That hides a missing or duplicated row. I want a create with three inbound messages, and an assertion that the chat has three history rows with "second" present exactly once. I also want an append to `CV400` with two texts, and a check that each text shows up once in `mo_queue` under source 919000400001.

The second gap is the lifecycle. `GetConversations_ListsOpenChats` proves that `CV400` appears as "Active". `UpdateStatus_ChangesStatus_NotTwice` proves that closing sets the status column to 4. Nothing ties the two together. A closed chat that still shows up in the open list, or still blocks the customer, would go unnoticed. `OpenChatForCustomer_ReturnsItsId` shows that a second create for 919000400001 is refused with `GARRONOR_ACTIVECHAT_EXISTS` while `CV400` is open.

So I add two tests that close `CV400` first. The first closes it and reads the open list. It expects `CV400` gone and `CV401` still there. The second closes it and posts a new SMS chat for the same msisdn. It expects "99999" and a chat id other than `CV400`. Each test class instance reloads the fixture in its constructor, so closing `CV400` in one test cannot leak into another.

The third gap is reading back what was created. `GetConversation_ReturnsMessagesAndAttachments` only reads the fixture chat. I add a test that creates an SMS chat for a fresh msisdn, 919000400010. It then reads it through `/conversation/{chatid}` and through `/sms/conversation/919000400010`. Both must return the same chat id, channel "sms" and exactly one message of type "MO". I keep to the fields the existing GET test already relies on: `chatid`, `channel`, `message` and `type`. I don't guess at how the message text is named in the response.

The fourth gap is the length boundary. `BadMessage_IsRejected` uses `new string('a', 161)` on both `/conversation` and `/conversation/CV400` and expects `GARRONOR_MSG_LEN_EXCEED`. That says the limit is below 161 but not where it is. The limit is probably 160. If the check were changed to `>= 160` instead of `> 160`, nothing would notice. A theory over the same two paths with 160 characters, expecting "99999", pins the boundary from the other side.

The create path uses a new msisdn, 919000400011, so it does not hit the open-chat rule. The append path reuses `CV400`, just as the existing bad-message cases do.

The fifth gap is small. `UnknownChatId_IsRejected` only posts to unknown ids. A GET of `/conversation/CV-NONE` should give the same `GARRONOR_CHAT_NOTEXISTS`. It is the read counterpart, and the current tests leave it open.

`CreateChatInternal_EachChannel` also gets sharper. Today it only checks `channelid`, which shows a chat row was written with the right channel. It does not show that the message "hi fb" or "hi twitter" reached history. One more assertion comparing the history text to "hi " + channel covers that for all five channels.

To keep this readable, I pull the repeated history query into a helper. The join `chat_history h JOIN chat c ON c.chatid = h.chatid WHERE c.convid = ... AND c.teamid = 400` is spelled out three times today, and the new tests need it again. One helper returns the message text (`HistoryMsg`). Another returns the row count (`HistoryCount`). A third counts `mo_queue` rows for a source and text (`QueuedCount`).

The existing assertions move onto `HistoryMsg` and `QueuedCount` with the same SQL, so they check the same thing. The `'p i q'` check keeps expecting exactly one row, now as the integer 1 instead of the string "1". I considered a general row-reading helper on `Db`. The file only ever uses `Db.Scalar`, `Db.Code` and `Db.Fixture`, so I build everything on `Db.Scalar` and do not assume anything else exists.

Concrete values under the current and new lines: take a create with messages "first", "second" and "third". Today no test sends it. The only related check would be the scalar `h.msg` query, which returns "first" whether one row or three were stored. With the new test, `HistoryCount` must return 3, and the `h.msg = 'second'` count must be "1".

A second example is a 160-character append to `CV400`. Today nothing exercises it. If the guard were tightened to `>= 160`, the API would return `GARRONOR_MSG_LEN_EXCEED` and the suite would stay green. With the new theory that response fails the `AssertKey("99999", ...)` check.

Some edge cases I have to respect. `COUNT(*)` comes back as a boxed integer of some width, so the count helpers run it through `Convert.ToInt32` and not a cast. The new msisdns 919000400009 through 919000400011 are not in the fixture as far as the other tests show. The 4000xx range used so far runs 01–08, so the new chats do not collide with open ones.

The closing tests use the same `status = "closed"` body that the existing theory uses. I only rely on the "99999" outcome, which the theory already asserts for the first close. For archived chats I make no claim about the open list. Nothing in the file says whether status 2 counts as open.

No existing assertion is dropped or loosened. Every current check either stays as it is or is routed through a helper that runs the same query. The public surface the tests touch stays the same: routes, bodies and status keys all come from calls the file already makes.

@@ -43,6 +43,21 @@
             return Convert.ToString(Db.Scalar(sql));
         }
 
+        private static string HistoryMsg(string convid)
+        {
+            return Scalar($"SELECT h.msg FROM chat_history h JOIN chat c ON c.chatid = h.chatid WHERE c.convid = '{convid}' AND c.teamid = 400");
+        }
+
+        private static int HistoryCount(string convid)
+        {
+            return Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM chat_history h JOIN chat c ON c.chatid = h.chatid WHERE c.convid = '{convid}' AND c.teamid = 400"));
+        }
+
+        private static int QueuedCount(string msisdn, string text)
+        {
+            return Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM mo_queue WHERE source_addr = '{msisdn}' AND text_msg = '{text}'"));
+        }
+
         [Fact]
         public void CreateChat_QueuesSmsChatWithMessageAndTags()
         {
@@ -55,8 +70,27 @@
             string convid = (string)json["response"]["chatid"];
             Assert.StartsWith("CV", convid);
             Assert.Equal("3", Scalar($"SELECT status FROM chat WHERE teamid = 400 AND convid = '{convid}'"));
-            Assert.Equal("hi there", Scalar($"SELECT h.msg FROM chat_history h JOIN chat c ON c.chatid = h.chatid WHERE c.convid = '{convid}' AND c.teamid = 400"));
+            Assert.Equal("hi there", HistoryMsg(convid));
             Assert.Equal("42", Scalar($"SELECT d.parmvalue FROM chat_customdata d JOIN chat c ON c.chatid = d.chatid WHERE c.convid = '{convid}' AND c.teamid = 400"));
+        }
+
+        [Fact]
+        public void CreateChat_StoresEveryMessageOfBatch()
+        {
+            var json = Send("POST", "/conversation", new
+            {
+                channel = "sms", channelparams = new { msisdn = "919000400009" },
+                message = new[]
+                {
+                    new { date = Now, type = "inbound", text = "first" },
+                    new { date = Now, type = "inbound", text = "second" },
+                    new { date = Now, type = "inbound", text = "third" }
+                }
+            });
+            AssertKey("99999", json);
+            string convid = (string)json["response"]["chatid"];
+            Assert.Equal(3, HistoryCount(convid));
+            Assert.Equal("1", Scalar($"SELECT COUNT(*) FROM chat_history h JOIN chat c ON c.chatid = h.chatid WHERE c.convid = '{convid}' AND c.teamid = 400 AND h.msg = 'second'"));
         }
 
         [Theory]
@@ -75,6 +109,7 @@
             });
             AssertKey("99999", json);
             Assert.Equal(channelId.ToString(), Scalar($"SELECT channelid FROM chat WHERE teamid = 400 AND convid = 'CV-IN-{channel}'"));
+            Assert.Equal("hi " + channel, HistoryMsg("CV-IN-" + channel));
         }
 
         [Theory]
@@ -87,13 +122,21 @@
         }
 
         [Fact]
+        public void Append_QueuesEveryMessageOfBatch()
+        {
+            AssertKey("99999", Send("POST", "/conversation/CV400", new { message = new[] { new { date = Now, text = "batch one" }, new { date = Now, text = "batch two" } } }));
+            Assert.Equal(1, QueuedCount("919000400001", "batch one"));
+            Assert.Equal(1, QueuedCount("919000400001", "batch two"));
+        }
+
+        [Fact]
         public void EncodedMarkup_IsStoredWithoutBrackets()
         {
             var json = Send("POST", "/conversation", Sms("919000400007", "x&lt;b&gt;y"));
             AssertKey("99999", json);
-            Assert.Equal("x b y", Scalar($"SELECT h.msg FROM chat_history h JOIN chat c ON c.chatid = h.chatid WHERE c.convid = '{json["response"]["chatid"]}' AND c.teamid = 400"));
+            Assert.Equal("x b y", HistoryMsg((string)json["response"]["chatid"]));
             AssertKey("99999", Send("POST", "/conversation/CV400", new { message = new[] { new { date = Now, text = "p&lt;i&gt;q" } } }));
-            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM mo_queue WHERE source_addr = '919000400001' AND text_msg = 'p i q'"));
+            Assert.Equal(1, QueuedCount("919000400001", "p i q"));
         }
 
         [Fact]
@@ -105,7 +148,7 @@
                 message = new[] { new { date = Now, type = "inbound", text = (string)null, attachment = new[] { new { Type = "image", Url = "http://x.test/a.png" } } } }
             });
             AssertKey("99999", json);
-            Assert.Equal("ATTACHMENT|image:http://x.test/a.png", Scalar($"SELECT h.msg FROM chat_history h JOIN chat c ON c.chatid = h.chatid WHERE c.convid = '{json["response"]["chatid"]}' AND c.teamid = 400"));
+            Assert.Equal("ATTACHMENT|image:http://x.test/a.png", HistoryMsg((string)json["response"]["chatid"]));
         }
 
         [Fact]
@@ -116,6 +159,15 @@
             var chats = json["response"].ToDictionary(c => (string)c["chatid"], c => (string)c["status"]);
             Assert.Equal("Active", chats["CV400"]);
             Assert.Equal("Queue", chats["CV401"]);
+        }
+
+        [Fact]
+        public void GetConversations_OmitsClosedChats()
+        {
+            AssertKey("99999", Send("POST", "/status/CV400", new { status = "closed" }));
+            var ids = Send("GET", "/conversation")["response"].Select(c => (string)c["chatid"]).ToList();
+            Assert.DoesNotContain("CV400", ids);
+            Assert.Contains("CV401", ids);
         }
 
         [Theory]
@@ -132,6 +184,22 @@
             Assert.Equal("http://127.0.0.1:8080/attachments/a.pdf", (string)messages[1]["attachment"][0]);
         }
 
+        [Fact]
+        public void CreatedChat_CanBeReadBackByIdAndByMsisdn()
+        {
+            var created = Send("POST", "/conversation", Sms("919000400010", "round trip"));
+            AssertKey("99999", created);
+            string convid = (string)created["response"]["chatid"];
+            foreach (var path in new[] { "/conversation/" + convid, "/sms/conversation/919000400010" })
+            {
+                var json = Send("GET", path);
+                AssertKey("99999", json);
+                Assert.Equal(convid, (string)json["response"]["chatid"]);
+                Assert.Equal("sms", (string)json["response"]["channel"]);
+                Assert.Equal("MO", (string)Assert.Single(json["response"]["message"])["type"]);
+            }
+        }
+
         [Theory]
         [InlineData("archived", "2", "GARRONOR_CHAT_SAME_STATUS")]
         [InlineData("closed", "4", "GARRONOR_CHAT_ALREADY_CLOSED")]
@@ -140,6 +208,15 @@
             AssertKey("99999", Send("POST", "/status/CV400", new { status }));
             Assert.Equal(value, Scalar("SELECT status FROM chat WHERE teamid = 400 AND convid = 'CV400'"));
             AssertKey(again, Send("POST", "/status/CV400", new { status }));
+        }
+
+        [Fact]
+        public void ClosedChat_NoLongerBlocksNewChatForCustomer()
+        {
+            AssertKey("99999", Send("POST", "/status/CV400", new { status = "closed" }));
+            var json = Send("POST", "/conversation", Sms("919000400001"));
+            AssertKey("99999", json);
+            Assert.NotEqual("CV400", (string)json["response"]["chatid"]);
         }
 
         [Theory]
@@ -193,11 +270,27 @@
         }
 
         [Theory]
+        [InlineData("/conversation")]
+        [InlineData("/conversation/CV400")]
+        public void MessageAtLengthLimit_IsAccepted(string path)
+        {
+            string text = new string('a', 160);
+            object body = path == "/conversation" ? Sms("919000400011", text) : new { message = new[] { new { date = Now, text } } };
+            AssertKey("99999", Send("POST", path, body));
+        }
+
+        [Theory]
         [InlineData("/conversation/CV-NONE")]
         [InlineData("/status/CV-NONE")]
         public void UnknownChatId_IsRejected(string path)
         {
             AssertKey("GARRONOR_CHAT_NOTEXISTS", Send("POST", path, new { status = "closed", message = new[] { new { date = Now, text = "x" } } }));
         }
+
+        [Fact]
+        public void UnknownChatId_IsRejectedOnRead()
+        {
+            AssertKey("GARRONOR_CHAT_NOTEXISTS", Send("GET", "/conversation/CV-NONE"));
+        }
     }
 }
